ValueToken has a constructor that accepts a decimal, but ToValue<decimal>() always fails. Integer, float and numeric-text values come back as (0, false). Callers that need money-like or exact amounts should be able to read them as decimal, just as they already can as double.

ToValue<T> unwraps a nullable target and then handles string, long/int, float/double and bool explicitly. Any other target falls through to `Value is T value`. A decimal passed to the constructor is stored as a double with type Float. So `Value is decimal` is never true, and ToValue<decimal>() returns (default, false) for every non-null token. For example, new ValueToken(12.5m).ToValue<decimal>() gives (0, false) today. A String token "3.25" gives the same. The class accepts decimals going in but cannot give them back out.

I will add a decimal branch next to the float/double one rather than converting through the double branch and casting. A separate branch lets the string case parse straight into decimal with decimal.TryParse, so "3.25" keeps its exact decimal value and does not pass through binary floating point. I use NumberStyles.Float and the invariant culture, as the double branch does, so the same number styles are accepted. Long values convert exactly. A double converts with the explicit (decimal) cast, which round-trips values of up to 15 significant digits that came in through the decimal constructor, such as 0.1m.

The risk is overflow. Casting a double outside decimal's range throws. In addition, (double)decimal.MaxValue rounds up to 2^96, which is itself out of range. So the guard uses strict comparisons: d > (double)decimal.MinValue && d < (double)decimal.MaxValue. NaN and infinities fail those comparisons and yield (0, false) instead of an exception. Null still returns (default, true) before any branch is reached. For decimal?, the boxed decimal unboxes into the nullable type, the same way the existing numeric branches work for int? and double?. Booleans, arrays and objects still give (default, false). The doc comment on ToValue needs to list decimal and describe its range rule.

A test should cover these cases:
- new ValueToken(12.5m).ToValue<decimal>() → (12.5m, true)
- new ValueToken(7L) → (7m, true)
- new ValueToken("3.25") → (3.25m, true)
- new ValueToken("abc") → (0, false)
- new ValueToken(double.MaxValue) → (0, false) with no exception
- ToValue<decimal?>() on a null token → (null, true)

@@ -92,9 +92,10 @@
         public override string ToString() => ValueAsString;
 
         /// <summary>
-        /// Converts to T (string, a whole or floating number type, bool, nullable or not). Null
-        /// gives default with success; numbers and booleans convert to text, numeric text and
-        /// "true"/"false" back; a float converts to a whole number only when it has no fraction.
+        /// Converts to T (string, a whole or floating number type, decimal, bool, nullable or not).
+        /// Null gives default with success; numbers and booleans convert to text, numeric text and
+        /// "true"/"false" back; a float converts to a whole number only when it has no fraction,
+        /// and to a decimal only when it lies within the decimal range.
         /// </summary>
         public (T, bool) ToValue<T>()
         {
@@ -131,6 +132,16 @@
                     _ => (double?)null
                 };
                 converted = number is null ? null : target == typeof(float) ? (object)(float)number.Value : number.Value;
+            }
+            else if (target == typeof(decimal))
+            {
+                converted = Value switch
+                {
+                    long l => (decimal)l,
+                    double d when d > (double)decimal.MinValue && d < (double)decimal.MaxValue => (decimal)d,
+                    string s when decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                    _ => (decimal?)null
+                };
             }
             else if (target == typeof(bool))
             {
